When unpacking the downloaded content archive, any entry that cannot be written is silently skipped. Causes include a locked file, a full disk, or a folder standing where a file should go. The result is still recorded as fully loaded with the server's time and hash. Because the caller keeps that time and hash, later checks report the content as not modified or as having an equal hash, and the missing icons are never repaired until the server publishes new content. An incomplete unpack should be reported as a load failure. It should also leave the stored state so that the next check downloads the archive again. The files that did unpack should stay usable.

The download path in LoadFiles reads the whole archive into a memory stream and calls ResetFolder on the result. It then hands the stream to unzip. unzip walks the entries and, for each file entry, deletes any existing file at the target path and at the same path without the extension, then writes the new one. Every step sits inside a try with an empty catch (Exception). If anything throws on an entry, the loop just moves on. unzip returns nothing, so LoadFiles cannot tell whether every entry landed.

After unzip returns, LoadFiles always reaches the final InitFolder. That call passes the server's lastModified and the fresh _sha, or an empty hash if no fresh one was fetched, since sLastSha was cleared before the download. The header comment says the returned result carries the folder, time and hash that the caller keeps for the next call. The caller probably writes those back into the stored item whose LastModifiedStatuses and LastShaStatuses it passes into LoadFiles.

That combination is the bug. Say the server reports Last-Modified T and the hash file holds H, and the archive has three entries. One of them fails because a directory already occupies its path, so File.Create throws. Today the other two files are written, and the result is recorded as LOADED_MODIFIED (or LOADED_NEW_SHA) with time T and hash H. On the next run the folder exists, so IsNoFolder is false. IsDownload is computed as sLastModified < lastModified, which is T < T, and that is false. The status becomes NOT_LOADED_NOT_MODIFIED and the missing icon is never fetched again. Even if the server time moved, an equal hash would cancel the download as NOT_LOADED_EQUAL_SHA. The damage can be worse than a missing new file. unzip deletes the existing file before creating the new one, so a failure during File.Create or the copy removes the old copy too.

unzip needs to report how many entries it could not write, and LoadFiles needs to treat a non-zero count differently. I change unzip to return that count as an int. Through an out parameter it also gives back a short description of the first failure, made of the entry's full name and the exception message. Returning the count keeps unzip's existing job intact: it still keeps going after a bad entry and still writes everything it can. I prefer this over throwing at the end of unzip. A throw would land in the outer catch of LoadFiles after ResetFolder has already run, so the result would carry no folder at all. The files that did unpack, and the untouched older files, would then be unreachable to LoadImageSource for this session. Letting unzip abort on the first failure would be worse still, because it would leave more of the archive unwritten.

One kind of failure inside that catch must not be counted. An entry whose resolved path falls outside the destination folder is refused by throwing an IOException, which lands in the same catch. That is a deliberate skip, not a failed write. If it counted, an archive containing such an entry would be treated as broken on every run and downloaded again forever. So I set a local rejected flag just before that throw and count only failures where the flag is still false. The check itself, its condition and its exception are unchanged, and the comment above it gains a note that such entries are not counted. Directory entries that fail in CreateDirectory do count, since a missing folder means its files fail too.

On the LoadFiles side I declare failedEntries and unzipError next to DownloadSize, DownloadMilliseconds and UnzipMilliseconds. Their defaults are 0 and null, so every path that does not download behaves exactly as now. The unzip call stores its return value, and UnzipMilliseconds is still measured right after it.

The interesting choice is what time and hash to hand back when the unpack is incomplete. The obvious idea is to return the values passed in, sLastModified and the original sLastSha. That fails in the IsNoFolder case. When the user's content folder was deleted but the stored time already equals the server time, a partial unpack would store T again. The next run would find the folder present and compute T < T, giving no download. The same goes for the hash: an old hash that equals the server hash would cancel the next download. So I hand back DateTime.MinValue and an empty hash. On the next run IsDownload is MinValue < lastModified, which is true for any real header or for the DateTime.UtcNow fallback. Because the stored hash is empty, the comparison that could cancel the download needs both hashes non-empty and is skipped. The archive is downloaded again regardless of what the server reports.

The folder itself is still passed to InitFolder in the failure case, with the real download size and timings. After that, InitError records a message naming the content, the number of failed entries and the first error, and the status becomes EXCEPTION_LOAD. The order mirrors the not-found path, where InitFolder runs early and InitError later while the folder stays usable. The catch comment also says the result keeps whatever folder was set, so InitError probably does not clear the folder. With the folder valid, LoadImageSource still maps whatever is on disk, and the caller gets a clear failure status, so it probably does not treat the content as current.

There is a side effect of storing MinValue. On the next run the early InitFolder guarded by sLastModified != DateTime.MinValue does not fire. If that run's HEAD then returns not found or throws, the result carries no folder. That run is a retry of content already known to be incomplete, so I accept it rather than keep a time that could block the repair.

Two comments become false and need mending. The one at sLastSha = string.Empty claims the final InitFolder always stores the fresh or empty hash for new content; it now holds only for a complete unpack. The one above the final InitFolder describes a single outcome; it now has to mention the incomplete case. The unzip call's comment about unpacking over the existing folder stays true. I extend it to say the failed-entry count is collected.

No caller signature changes: unzip is private, and LoadFiles keeps its parameters and return type. Successful loads produce the same status, time, hash and figures as before. The only observable difference is in runs where at least one entry could not be written. Those now end with EXCEPTION_LOAD, an error message, a valid folder, MinValue as the time and an empty hash, instead of a success status with the server's time and hash.

A test should build an archive of three small files and pre-create a directory at the target path of one of them, so File.Create throws. The result should have status EXCEPTION_LOAD, a valid folder, the two other files on disk, MinValue and an empty hash. Calling LoadFiles again with those values should report a download status rather than NOT_LOADED_NOT_MODIFIED. A second case should use an archive whose entry resolves outside the folder. It should still finish with a normal loaded status and the server's time, proving that rejected entries are not counted. A clean archive should give exactly the old result.

@@ -222,14 +222,19 @@
                                 long DownloadMilliseconds = -1;
                                 long UnzipMilliseconds = -1;
 
+                                // Filled by unzip: the number of entries that could not be
+                                // written and a description of the first such failure.
+                                int failedEntries = 0;
+                                string unzipError = null;
+
                                 if (IsDownload)
                                 {
                                     if (string.IsNullOrEmpty(_sha))
                                         _sha = await GetSha(Path.ChangeExtension(targetUrl, "txt"), client);
 
-                                    // From here on, the final InitFolder stores the fresh hash, or
-                                    // an empty one if the .txt file could not be read, and never
-                                    // the old hash for new content.
+                                    // From here on, a complete unpack makes the final InitFolder
+                                    // store the fresh hash, or an empty one if the .txt file could
+                                    // not be read, and never the old hash for new content.
                                     sLastSha = string.Empty;
 
                                     if (reportPercent != null)
@@ -275,8 +280,9 @@
                                                 Stopwatch swUnzip = Stopwatch.StartNew();
                                                 
                                                 // Unpacks over the existing folder; files that are
-                                                // not in the new archive stay in place.
-                                                unzip(stream, folderPath, null);
+                                                // not in the new archive stay in place. Entries that
+                                                // could not be written are counted, not thrown.
+                                                failedEntries = unzip(stream, folderPath, null, out unzipError);
 
                                                 UnzipMilliseconds = swUnzip.ElapsedMilliseconds;
                                             }
@@ -288,7 +294,19 @@
                                 // Reached for every outcome except not found and exceptions. When
                                 // nothing was downloaded the figures stay -1, and the stored hash
                                 // is kept unless a fresh one was fetched.
-                                resultDownloadContent.InitFolder(folderPath, lastModified, string.IsNullOrEmpty(_sha) ? sLastSha : _sha, DownloadSize, DownloadMilliseconds, UnzipMilliseconds);
+                                if (failedEntries > 0)
+                                {
+                                    // Some entries could not be written, so the folder is
+                                    // incomplete. It is still returned so the files that did
+                                    // unpack can be read, but with no time and no hash: the next
+                                    // check then always sees the content as modified and cannot be
+                                    // cancelled by an equal hash, so the download is repeated.
+                                    resultDownloadContent.InitFolder(folderPath, DateTime.MinValue, string.Empty, DownloadSize, DownloadMilliseconds, UnzipMilliseconds);
+                                    resultDownloadContent.InitError(string.Format("\"{0}\" unpacked partially, {1} entries failed: {2}", _name, failedEntries, unzipError));
+                                    resultDownloadContent.status = StatusDownloadContent.EXCEPTION_LOAD;
+                                }
+                                else
+                                    resultDownloadContent.InitFolder(folderPath, lastModified, string.IsNullOrEmpty(_sha) ? sLastSha : _sha, DownloadSize, DownloadMilliseconds, UnzipMilliseconds);
                             }
                         }
                     }
@@ -433,8 +451,13 @@
         /// <param name="stream">Input zip-stream.</param>
         /// <param name="strDestFolderPath">String destination folder path.</param>
         /// <param name="reportPercent">Метод обратного вызова с % выполнения</param>
-        private static void unzip(Stream stream, string strDestFolderPath, ReportPercentZip reportPercent)
+        /// <param name="firstError">Description of the first entry that could not be written, or null.</param>
+        /// <returns>The number of entries that could not be written.</returns>
+        private static int unzip(Stream stream, string strDestFolderPath, ReportPercentZip reportPercent, out string firstError)
         {
+            firstError = null;
+            int failedEntries = 0;
+
             // Entry names in the archive are decoded with code page 866.
             Encoding cp866 = Encoding.GetEncoding(866);
             // Passing leaveOpen as true leaves the memory stream to the caller's using block.
@@ -456,15 +479,19 @@
                 for (int i = 0; i < entriesCount; i++) 
                 {
                     var entry = zip.Entries[i];
+                    bool rejected = false;
                     try
                     {
                         string entryFilePath = Path.GetFullPath(Path.Combine(strDestFolderPath, entry.FullName));
 
                         // An entry that resolves outside the folder throws; the exception is
                         // caught below, the entry is skipped, and the loop goes on with the next
-                        // entry.
+                        // entry. Such a skip is not counted as a failed entry.
                         if (!entryFilePath.StartsWith(destRootPath, StringComparison.Ordinal))
+                        {
+                            rejected = true;
                             throw new IOException(string.Format("Entry \"{0}\" is outside the destination folder", entry.FullName));
+                        }
 
                         string destPath = Path.GetDirectoryName(entryFilePath);
                         if (!Directory.Exists(destPath))
@@ -495,8 +522,17 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Any other failure leaves the entry missing or, since an existing file
+                        // is deleted first, removes the old copy, so it is counted for the caller.
+                        if (!rejected)
+                        {
+                            failedEntries++;
+
+                            if (firstError == null)
+                                firstError = string.Format("\"{0}\": {1}", entry.FullName, ex.Message);
+                        }
                     }
 
                     // Counted even when an entry failed, so progress still reaches 100.
@@ -515,6 +551,8 @@
                     }
                 }
             }
+
+            return failedEntries;
         }
         #endregion Private
     }
